The three waves that keep their enemies in listEN decide they are complete by looking only at the last four enemies. If those four are finished while an earlier one is still active, the wave can be reported complete too soon. Such a wave should count as complete only when every enemy in listEN is over, however many there are.

Once the time flag is up, each of these checks updates Delay1 and then hands IsCplt.Chk four IsOver flags, read from listEN at Count - 4 through Count - 1. Anything before Count - 4 is never consulted. The code seems to assume that enemies finish in list order, so the tail can speak for the whole list. Nothing in these lines enforces that: the player can probably destroy the later enemies first and leave an early one alive, and the time flag says nothing about whether an enemy is finished.

Take a list of eight where index 1 is still active and indexes 4 to 7 are over. Today the four flags passed are all true, so isCplt2 is probably set although one enemy remains. If that ends the wave, the survivor most likely stops being drawn and scored. With the whole list considered, index 1 makes the combined result false, and IsCplt.Chk receives false until that enemy is over as well. When all eight are over, both versions pass only true values. When index 6 is the one still active, both versions include a false, so that case should behave as it does now.

I could add four more arguments for Count - 8 through Count - 5, but that ties the check to a list of exactly eight and breaks as soon as a formation has another size. Walking listEN up to its own Count has no such dependency. I fold the flags into one local bool and pass that single value to IsCplt.Chk. I expect a single flag to be accepted just as several are, which the build will confirm, and one combined value leaves no doubt about how the helper weighs separate flags. The same loop goes into all three checks, because they share the same blind spot and fixing only one would leave the waves disagreeing about what complete means.

The visible consequence is timing: a wave with an early survivor completes later than it does today, and whatever waits for completion waits with it. That is the intent, but it relies on every enemy eventually reporting IsOver, including one that leaves the screen without being destroyed. That probably holds for the early entries as it does for the last four, and it is worth checking in play. A list shorter than four would currently index below zero here; the loop simply covers what exists. The early return on the time flag and the Delay1 update stay as they are, and the comments describing the last-four rule have to change because they would become false.

A test should pin down, for each of the three waves, that with the time flag up and only an enemy from the first half still active, isCplt2 is not set, and that it is set once that enemy is over. A second case with only a late enemy active guards the behaviour that already works.

@@ -326,12 +326,12 @@
         {
             if (!_timeChk) return;
             isCplt1 = Delay1.Update(Cfg.ItvPlus);
-            // Completion looks only at the last four entries of listEN, so the list needs at least
-            // four. With eight entries these are indexes 4, 5, 6 and 7.
-            IsCplt.Chk(ref isCplt2, w0.listEN[w0.listEN.Count - 4].IsOver,
-                w0.listEN[w0.listEN.Count - 3].IsOver,
-                w0.listEN[w0.listEN.Count - 2].IsOver,
-                w0.listEN[w0.listEN.Count - 1].IsOver);
+            // Completion needs every entry of listEN to be over, because an early enemy can outlive
+            // the later ones.
+            bool isAllOver = true;
+            for (int c = 0; c < w0.listEN.Count; c++)
+                if (!w0.listEN[c].IsOver) isAllOver = false;
+            IsCplt.Chk(ref isCplt2, isAllOver);
         }
         void _3_Draw()
         {
@@ -404,11 +404,11 @@
         {
             if (!_timeChk) return;
             isCplt1 = Delay1.Update(Cfg.ItvPlus);
-            // Same last-four rule as W04: at least four entries are required.
-            IsCplt.Chk(ref isCplt2, w0.listEN[w0.listEN.Count - 4].IsOver,
-                w0.listEN[w0.listEN.Count - 3].IsOver,
-                w0.listEN[w0.listEN.Count - 2].IsOver,
-                w0.listEN[w0.listEN.Count - 1].IsOver);
+            // Same rule as W04: every entry of listEN has to be over.
+            bool isAllOver = true;
+            for (int c = 0; c < w0.listEN.Count; c++)
+                if (!w0.listEN[c].IsOver) isAllOver = false;
+            IsCplt.Chk(ref isCplt2, isAllOver);
         }
         void _3_Draw()
         {
@@ -480,11 +480,11 @@
         {
             if (!_timeChk) return;
             isCplt1 = Delay1.Update(Cfg.ItvPlus);
-            // Completion again reads only the final four listEN entries.
-            IsCplt.Chk(ref isCplt2, w0.listEN[w0.listEN.Count - 4].IsOver,
-                w0.listEN[w0.listEN.Count - 3].IsOver,
-                w0.listEN[w0.listEN.Count - 2].IsOver,
-                w0.listEN[w0.listEN.Count - 1].IsOver);
+            // Completion again waits for every listEN entry.
+            bool isAllOver = true;
+            for (int c = 0; c < w0.listEN.Count; c++)
+                if (!w0.listEN[c].IsOver) isAllOver = false;
+            IsCplt.Chk(ref isCplt2, isAllOver);
         }
         void _3_Draw()
         {
